The person data input control declares a contact tab item but its standard tab setup only ever offers personal information and address. Derived controls should be able to opt in to a standard contact tab after those two, so they need not each build it. Controls that do not ask must keep today's two tabs.

The control holds three protected tab items, PersonInfoTabExItem, PersonAddressInfoExItem and PersonContactInfoExItem, yet LoadTabExControl creates and adds only the first two. The contact item therefore stays unset after the standard setup, and a derived control that wants the tab has to construct it, pick a caption and append it itself. The field suggests a shared tab, but the method never provides one.

I do not want to add the tab unconditionally. EmployeeDataInputControl calls LoadTabExControl, and an extra tab there would appear with probably nothing behind it, since the derived control decides what goes into the panel. So the choice has to be explicit and off by default. A settable property is the obvious form, but LoadTabExControl probably runs from a derived constructor, and a value assigned later would come too late. A protected virtual property, IncludeContactTab, that returns false avoids this: an override returning true is already effective during construction, whatever the order of initialisation.

With the present lines, an empty strip ends up with "Informações Pessoais" and "Endereço", and PersonContactInfoExItem is null unless a subclass has set it. With the new lines, a control that leaves the property alone gets exactly the same two items in the same order. One that overrides it to return true gets "Contato" as a third item, at index 2 on a strip that started empty, and can compare the selection against PersonContactInfoExItem. Showing the matching user control on selection stays the derived control's job.

VisitorDataInputControl overrides LoadTabExControl, so the option reaches it only if that override calls the base method; this still has to be checked before anyone relies on it there. A subclass that already adds its own contact tab is unaffected while the option is off, but must drop its own when turning it on, or two would appear. A test should use two small subclasses and pin down both results: two items and a null contact field by default, three items with the contact one last when opted in.

@@ -20,6 +20,7 @@
     protected TabExControl tecTabs;
     protected TabExItem PersonInfoTabExItem;
     protected TabExItem PersonAddressInfoExItem;
+    // LoadTabExControl creates this one only when IncludeContactTab is true.
     protected TabExItem PersonContactInfoExItem;
     
     protected PersonInfoUserControl _personInfoUserControl;
@@ -77,12 +78,25 @@
       // Only stores the row and does not call the base overload.
       _currentRow = row;
     }
+
+    // Derived controls return true to get the standard contact tab after the address tab. They
+    // must then show the matching user control themselves when it is selected. This is a virtual
+    // property so that the answer is already right when LoadTabExControl runs in a constructor.
+    protected virtual bool IncludeContactTab {
+      get { return false; }
+    }
+
     protected virtual void LoadTabExControl(){
       this.PersonInfoTabExItem = new TabExItem("Informações Pessoais", "");
       this.PersonAddressInfoExItem = new TabExItem("Endereço", "");
       
       this.tecTabs.Items.Add(this.PersonInfoTabExItem);
       this.tecTabs.Items.Add(this.PersonAddressInfoExItem);
+
+      if (this.IncludeContactTab) {
+        this.PersonContactInfoExItem = new TabExItem("Contato", "");
+        this.tecTabs.Items.Add(this.PersonContactInfoExItem);
+      }
     }
 
     protected virtual void ShowUserControl(UserControl objUserControl){
